Building the masked text for an entry in the ftp, S3 or Azure sections works out the configuration file's folder from its path again each time, although entries of one section normally share that file. Large sections should not repeat that path work per entry, and the displayed text must stay the same.

The branches for ftpConnections, amazonS3Buckets and azureBlobStorage each take parent.section.ElementInformation.Source, run System.IO.Path.GetDirectoryName over it and hand the result to Parse along with pair.Value. Only pair.Value belongs to the entry. The path belongs to the section, so every entry pays for parsing the same path and allocating the same folder string. This switch probably runs for each entry when a section is loaded and again when a value changes, which makes it the path that grows with the size of the section.

The folder belongs on DictionaryConfigContext, because that object already holds the section and is shared by its entries. Working it out when the context is constructed is tempting, but that would also run it for section names that never need a folder, and GetDirectoryName can throw on an empty path on .NET Framework. Computing it on request keeps that work, and any exception, confined to the three branches that ask for it today. I also don't want to assume that Source is fixed for the life of the context, since saving might affect it. So I remember the path the folder came from and compare it on each request. Source is still read per entry; what goes away is the repeated path parsing and string allocation.

Take 200 ftp entries loaded from C:\Sites\Shop\web.config. The present lines call GetDirectoryName 200 times and get C:\Sites\Shop each time. With the new lines the first entry computes it and the other 199 only compare the path and reuse the folder. If Source became D:\Copy\web.config, the next request would see the difference and return D:\Copy, just as now. A null Source matches the initial null field and yields a null folder, which is what GetDirectoryName(null) returns. If GetDirectoryName throws, the remembered path is not updated, so the next entry fails in the same way instead of receiving a stale folder.

The Parse calls and ToString(true) keep their arguments, so the masked text does not change. A test should pin down that several entries in one of these sections render the same text as before, and that a section with a null source still passes a null folder. The gain per entry is modest, and I would not claim a figure without measuring, but it costs only two small fields per section.

@@ -145,6 +145,23 @@
         /// </summary>
         internal AppSettingsSection section;
 
+        private string _Source;
+        private string _SourceFolder;
+        /// <summary>
+        /// Folder of the file the section was loaded from. All pairs share the result, and it is
+        /// worked out again only when the section reports a different source.
+        /// </summary>
+        internal string GetSourceFolder()
+        {
+            string source = section.ElementInformation.Source;
+            if (source != _Source)
+            {
+                _SourceFolder = System.IO.Path.GetDirectoryName(source);
+                _Source = source;
+            }
+            return _SourceFolder;
+        }
+
         public DictionaryConfigContext(MainWindowContext parent, AppSettingsSection section, string name, bool editKeys) : base(parent, section, name, editKeys)
         {
             this.section = section;
@@ -243,16 +260,13 @@
                     _DisplayValue = ActiveDirectoryInfo.Parse(pair.Value).ToString(true);
                     break;
                 case "ftpConnections":
-                    string dir = System.IO.Path.GetDirectoryName(parent.section.ElementInformation.Source);
-                    _DisplayValue = FtpConnectionInfo.Parse(pair.Value, dir).ToString(true);
+                    _DisplayValue = FtpConnectionInfo.Parse(pair.Value, parent.GetSourceFolder()).ToString(true);
                     break;
                 case "amazonS3Buckets":
-                    string s3Dir = System.IO.Path.GetDirectoryName(parent.section.ElementInformation.Source);
-                    _DisplayValue = AmazonS3BucketInfo.Parse(pair.Value, s3Dir).ToString(true);
+                    _DisplayValue = AmazonS3BucketInfo.Parse(pair.Value, parent.GetSourceFolder()).ToString(true);
                     break;
                 case "azureBlobStorage":
-                    string azureDir = System.IO.Path.GetDirectoryName(parent.section.ElementInformation.Source);
-                    _DisplayValue = AzureBlobStorageInfo.Parse(pair.Value, azureDir).ToString(true);
+                    _DisplayValue = AzureBlobStorageInfo.Parse(pair.Value, parent.GetSourceFolder()).ToString(true);
                     break;
                 // Any other section name shows the raw value and stays editable inline.
                 default:
